The vehicle window checks cover only a ride that the server grants: the reply carries a zero result and the window closes. Nothing says what happens when the ride is turned down, so a window that closed on any reply, or as soon as the vehicle was clicked, would still pass. We want a refused ride covered as well: the window should stay open with the player's vehicle still listed. The granted case should also show that the window is open until the reply arrives. Every existing check must stay in force.

The ride test ends by replying to the use-vehicle request with a single zero byte and asserting that the vehicle window is no longer showing. Its comment says a zero result byte closes the window, which implies that the byte matters. Yet zero is the only value the test ever sends, so the condition is stated in words and never exercised. The behaviour a player notices most, being left at the window after a refusal, has no check at all.

The closing assertion is also weaker than it looks. It only says that the window is not showing after the reply, and nothing between the request checks and the reply says that it was showing just before. If the client closed the window the moment the vehicle was clicked, the request would still go out, the reply would arrive with nothing left to close, and the test would pass. The name claims that the ride closes the window, so the state before the reply needs to be pinned too.

Two concrete replies show the gap. With a byte of 0, the present test expects the window to be gone, and the granted case goes on expecting exactly that. With a byte of 1, the present test has no opinion. Suppose the reply handler ignored the byte and always closed the window: today's assertion holds, because 0 leads to a closed window either way. With the refused case in place, the same handler fails as soon as the test asks whether the window is showing after a 1.

The refused case needs everything the granted one needs up to the reply: an owned vehicle, the window opened from the amusement room, the click, and the two requests read in order. Copying that would double a fairly long arrangement for the sake of one different byte. So I turn the existing body into a shared helper, RideOwnVehicle, which takes the vehicle type and an action to run once the request has been checked. Each test then holds only the reply it sends and what it expects of the window.

A theory with the result byte and an expected flag as parameters is the obvious alternative. I decide against it because the two outcomes do not ask the same questions. After a grant, the only thing to check is that the window is gone. After a refusal, there is a window left to inspect, so the test can also look at its content. A flag would put a branch inside the test body, and a single method name would have to describe both outcomes. Two named facts read better, and the granted test keeps the name it has.

The vehicle type becomes a parameter because the arrangement registers the item through StaticData.ItemDataMgr. That data probably outlasts a single test, and I do not want to rely on registering 7001 twice being harmless. The granted case stays on 7001 and the refused one uses 7002. This also sharpens the request check: the expected value is now whatever type the caller owns, so a request that somehow always carried 7001 would fail in the refused case. I make the parameter a ushort, which widens implicitly to the usual wider integer types, and cast it to uint where it is compared with the value read from the request.

Before the helper hands over to the caller's action, it asserts that the vehicle window is showing. Both cases therefore begin their reply from an open window. In the granted case, the later closed state can then be put down to the reply rather than to the click. Replying inside the action, and not after the helper returns, also matters: the main player is cleared in a finally, as the file's opening comment describes, and the reply should be handled while that player is still set.

For the refusal I send 1, the smallest value that is not zero. I treat any non-zero byte as a refusal because only zero is described as closing the window, but the particular codes the server uses still have to be checked, so I do not attach a meaning to 1 beyond that. After the reply the test lets one frame pass, which catches a window that closes on the next update instead of at once.

Staying open is not quite enough by itself, since a window that emptied its list on refusal would be just as useless to the player. The refused case therefore also expects the page label to read 1/1 and a vehicle entry to be present in the window. I stop short of clicking the vehicle a second time: whether a repeat click is sent immediately or held back is a separate question, and tying it to this case would blur what a failure means.

The opening comment has to follow. It speaks of both tests and calls the handbook one the second test, and neither holds once there are three. I reword it to mention the granted and refused outcomes and to refer to the handbook test by its subject. The checks on the item type and the amusement scene stay with the shared steps, so they now run for both replies, and no existing assertion is dropped.

@@ -1,10 +1,10 @@
 /*
  * Checks two ways of reaching vehicle display. In the first, the amusement room's call button
  * opens the vehicle window listing an owned vehicle, and clicking that vehicle asks to ride it in
- * the amusement scene. In the second, the handbook's vehicle tab opens a full preview that tries
- * to load the vehicle's model. Both tests set CommonLogicData.MainPlayer and clear it in finally,
- * because that value is static. The second test captures console output so it can look for the
- * loader's error line.
+ * the amusement scene; a granted ride closes the window and a refused one leaves it open. In the
+ * second, the handbook's vehicle tab opens a full preview that tries to load the vehicle's model.
+ * Every test sets CommonLogicData.MainPlayer and clears it in finally, because that value is
+ * static. The handbook test captures console output so it can look for the loader's error line.
  */
 using System;
 using System.IO;
@@ -29,12 +29,43 @@
         [Fact]
         public void AnOwnVehicleIsAskedToBeRiddenInTheSceneAndTheRideClosesTheWindow()
         {
-            // An item of type 7001, whose type bytes mark it as vehicle equipment, is registered
+            RideOwnVehicle(7001, () =>
+            {
+                // A zero result byte in the reply closes the vehicle window.
+                Reply(GameMsgType.MSG_S2C_RequestUseVehicleRes, b => b.PutByte(0));
+                Assert.False(UIMgr.IsUIShowing(UIFlag.ui_vehicle));
+            });
+        }
+
+        // A ride that is turned down leaves the player at the vehicle window, with the owned
+        // vehicle still listed there.
+        [Fact]
+        public void ARefusedRideLeavesTheWindowOpenWithTheVehicleListed()
+        {
+            RideOwnVehicle(7002, () =>
+            {
+                // Only a zero result byte grants the ride, so 1 is the smallest refusal. A frame
+                // passes before the checks, so a window closing late is noticed as well.
+                Reply(GameMsgType.MSG_S2C_RequestUseVehicleRes, b => b.PutByte(1));
+                Frame();
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_vehicle));
+                Assert.Equal("1/1", Part<UILabel>(UIFlag.ui_vehicle, "m_PageLabel").text);
+                Assert.NotNull(UIMgr.GetUIWnd(UIFlag.ui_vehicle).GetComponentInChildren<VehicleUI_Item>());
+            });
+        }
+
+        // Gives the main player one vehicle of the given type, opens the vehicle window from the
+        // amusement room, clicks the vehicle and checks the ride request. The answer then runs with
+        // the window still open and the main player still set. Each test passes a type of its own,
+        // because the item is registered in StaticData, which may outlast a single test.
+        private void RideOwnVehicle(ushort type, Action answer)
+        {
+            // An item of the given type, whose type bytes mark it as vehicle equipment, is registered
             // and placed at position 2 of a new bag's storage column, so the window has one owned
             // vehicle to list.
             CItemInfo info = new CItemInfo
             {
-                m_nType = 7001,
+                m_nType = type,
                 m_anType = new byte[] { (byte)ItemClass_Type.ItemClassType_Equip, (byte)ItemEquip_Type.ItemEquipType_Vehicle, 0 },
             };
             StaticData.ItemDataMgr.AddItemInfo(info);
@@ -56,12 +87,13 @@
                 // carrying the item type and the amusement scene.
                 Request(GameMsgType.MSG_C2S_PickUpItemRefreshInfo);
                 NetReadBuffer request = Request(GameMsgType.MSG_C2S_RequestUseVehicle);
-                Assert.Equal(7001u, request.GetUInt());
+                Assert.Equal((uint)type, request.GetUInt());
                 Assert.Equal((ushort)SceneMove.Amusement, request.GetUShort());
 
-                // A zero result byte in the reply closes the vehicle window.
-                Reply(GameMsgType.MSG_S2C_RequestUseVehicleRes, b => b.PutByte(0));
-                Assert.False(UIMgr.IsUIShowing(UIFlag.ui_vehicle));
+                // The click alone leaves the window open, so whatever happens to it next is the
+                // reply's doing.
+                Assert.True(UIMgr.IsUIShowing(UIFlag.ui_vehicle));
+                answer();
             }
             finally
             {
